Asking for a nullable value type or an enum never converts anything. A string "42" requested as `int?`, or "Friday" or 5 requested as `DayOfWeek`, quietly yields the default, as if the stored data were bad, so settings of these types cannot be read from text or numbers.

Nullable types should convert as their underlying type. Enums should accept member names in any letter case, and numbers, including combined flags. Names or numbers that match no member, and enum values of a different enum type, must still give the default and report a failure. Null and all other types must behave as today.

The conversion rests on one call, `Convert.ChangeType(objVal, typeof(T))`. That call covers the primitive types, string, decimal and DateTime, but it knows nothing of `Nullable<T>`, and it has no route from a string or an integer to an enum. In both cases it throws `InvalidCastException`, and the method answers with `def`. The caller cannot tell a perfectly good "42" from garbage, because both end in the default.

Two concrete inputs show it. With `T` as `int?`, the string "42" and a default of null, the present line asks for a conversion to `Nullable<int>`, fails and returns null. With `T` as `DayOfWeek` and the string "Friday", it fails the same way and the default comes back. The dictionary method does not help: it only short-circuits when `objVal is T`, and a stored string or boxed int is not a `DayOfWeek`, so the value falls into the same failing conversion.

I want the fix in the conversion step, not in the dictionary method, because the dictionary method already hands every mismatched value to `TryParseOrDefault`. Doing it there serves both entry points at once. Separate methods for enums and nullables would be the alternative, but a generic caller such as the dictionary utility, which forwards its own `T`, could not pick between them without inspecting the type itself. So `ConvertTo` takes the value and the requested type, and the signatures callers use stay as they are.

Nullables need very little. `Nullable.GetUnderlyingType` gives the inner type or null, and falling back to the type itself leaves everything else alone. "42" then converts to a boxed int, and casting a boxed int to `int?` is legal unboxing, so the result is 42. Callers asking for string, as the switch manager does, reach `Convert.ChangeType` with exactly the type they reach it with now.

Null deserves a decision. One could argue that null requested as `int?` should be null, yet today it throws inside the conversion and returns `def`. I keep that: null skips the enum route and goes to `Convert.ChangeType` with the underlying value type, which still throws `InvalidCastException`. A caller that supplies a fallback for a missing setting most likely wants it used. The two comments that speak of null should say outright that nullable types are included, since a reader could easily assume the opposite.

For enums, strings go to `Enum.Parse` with case ignored, so "friday" and "Friday" both give `DayOfWeek.Friday`. Bool strings are already read regardless of case by the framework, so this is the less surprising choice for settings. `Enum.Parse` signals an unknown or empty name with a plain `ArgumentException`, which is a nuisance here. I could catch that type in `TryParseOrDefault`, but it would also swallow argument errors thrown by some value's own conversion code. Rethrowing it as `FormatException` right beside the parse keeps the handling narrow and reuses the existing `FormatException` handler.

Numbers need more care than `Enum.ToObject` gives. It accepts integral values but silently truncates: 257 for an enum stored as a byte becomes 1. Converting to the enum's underlying type first makes that an `OverflowException`, which the method probably already turns into the default, and I will check that it does. It also lets a double such as 5.0 work, with the same rounding that a request for an int has. So 5 as `DayOfWeek` gives `Friday`, where the present line gives the default.

There remains the value that converts but means nothing. Both 9 and "9" become a `DayOfWeek` without complaint, although no such day exists. `Enum.IsDefined` would catch it, but it also rejects legitimate combinations of a flags enum. Formatting the result is a better test: a defined member or a valid flags combination prints as names, while anything else prints as a number. If the first character is neither a letter nor an underscore, I throw `FormatException`. One consequence is that zero for a flags enum without a zero member counts as unmatched and returns `def`, as it does now.

Values that are already enums stay off the new route. One of the right type is returned by `Convert.ChangeType` as it is, while one of a different enum type still fails its cast there. Sending it through its number would turn a member of one enum into an unrelated member of another. Callers may notice one more thing: a misspelled enum name, or unparsable text for a nullable, still returns `def`, but `onFailure` now receives the message ending in FormatException, not the InvalidCastException one. That is the more accurate description.

Tests should pin "42" and "abc" as `int?`, null as `int?` with a non-null default, and `DayOfWeek` from "friday", "Fryday", 5, 9 and "9". They should also cover a flags combination by name and by number, an oversized number for a byte enum, and an enum of another type. A string request for null and for ordinary text guards the existing behaviour, and at least one enum case should go through `TryGetValueOrDefault`.

@@ -4,7 +4,10 @@
 /// <summary>   A parse. </summary>
 public static class HParse
 {
-    /// <summary>   Attempts to parse or defaultValue a T. </summary>
+    /// <summary>
+    /// Attempts to parse or defaultValue a T. T may also be an enum, given by member name or by
+    /// number, or a nullable value type, which is converted as its underlying type.
+    /// </summary>
     ///
     /// <typeparam name="T">    Generic type parameter.</typeparam>
     /// <param name="objVal">   The object value. </param>
@@ -19,8 +22,8 @@
         {
             // Values of another type must implement IConvertible, and strings are parsed with the
             // current culture. Null converts to null for reference types but throws
-            // InvalidCastException for value types, which returns def.
-            return (T)Convert.ChangeType(objVal, typeof(T));
+            // InvalidCastException for value types, nullable ones included, which returns def.
+            return (T)ConvertTo(objVal, typeof(T));
         }
         catch (InvalidCastException)
         {
@@ -33,6 +36,7 @@
         }
         catch (FormatException)
         {
+            // Includes a string or number that stands for no member of an enum T.
             if (onFailure != null)
             {
                 onFailure(string.Format("Object not of type {0}, it is of type: {1}, and cannot coherse. FormatException", typeof(T).ToString(), objVal == null ? "null" : objVal.GetType().ToString()));
@@ -60,6 +64,24 @@
         }
     }
 
+    /// <summary>
+    /// Converts a value to the given type, adding nullable value types and enums to what
+    /// Convert.ChangeType handles.
+    /// </summary>
+    private static object ConvertTo(object value, Type type)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+        // Enum values stay with ChangeType, which returns one of the target type as it is and
+        // refuses one of any other enum type.
+        if (target.IsEnum && value != null && !(value is Enum))
+        {
+            return ConvertToEnum(value, target);
+        }
+
+        return Convert.ChangeType(value, target);
+    }
+
     /// <summary>   Try get value or default. </summary>
     ///
     /// <typeparam name="T">    Generic type parameter.</typeparam>
@@ -84,7 +106,7 @@
         object objVal = obj[key];
 
         // A null stored value is never T, so it goes through the conversion below and ends as null
-        // or def depending on T.
+        // for a reference type T and as def for any value type, nullable ones included.
         if (!(objVal is T))
         {
             return TryParseOrDefault(objVal, def, onFailure);
@@ -92,4 +114,38 @@
 
         return (T)objVal;
     }
+
+    /// <summary>   Converts a member name or a number to a value of an enum type. </summary>
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        object result;
+        string text = value as string;
+
+        if (text != null)
+        {
+            try
+            {
+                result = Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException e)
+            {
+                // Enum.Parse reports an unknown or empty name this way.
+                throw new FormatException(e.Message, e);
+            }
+        }
+        else
+        {
+            // Enum.ToObject alone would silently truncate a number too large for the enum.
+            result = Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        // Members and flag combinations print as names, any other value prints as a number.
+        char first = result.ToString()[0];
+        if (!char.IsLetter(first) && first != '_')
+        {
+            throw new FormatException(string.Format("{0} is not a member of {1}", value, enumType));
+        }
+
+        return result;
+    }
 }
